The update check trusts whichever entry the server lists first. If a higher version for the same platform sits further down, users are offered an old build or nothing at all. The prompt also says only that there is a major update, although the server sends notes with each entry.

Please offer the highest version listed for the first entry's platform. The prompt should state the installed and offered version numbers, the offered entry's date if there is one, and the notes of every release the user has missed, newest first. Keep long histories short, but say how many notes are left out.

The check depends on two properties of `VersionResult`, `version` and `downloadlink`, and both return the value from `data[0]`. Whatever else the server sends in `data` is deserialised and then ignored. So the decision to prompt, and the link that goes with it, rest entirely on the server putting the newest release at the top of the list. Nothing in the class enforces or even checks that order.

Take an installed version of 12 and a list holding version 12 followed by version 13 for the same platform. Today `version` gives 12, the test `versionResult.version > curVerion` compares 12 with 12, and no dialog appears although 13 is there. With installed 11 and the same list, the dialog appears but the link belongs to 12, so the user updates once and is still behind.

The second gap is the dialog text. `SetMessage` receives one fixed sentence, so a user faces a choice between two download buttons without learning which version is installed, which one is offered, or what it changes. Each item already carries `modified` and `verdes`, and the latter is probably the description written for that release. The information arrives on the device and is simply dropped.

Both gaps have the same root, namely that the list is treated as a single record, so I solve them together. `VersionResult` gets a `releases` method that returns the relevant items ordered from highest version to lowest, and the two existing properties read from its first element. Their names and types stay as they are, so the comparison in the check keeps its form and any other reader of the properties still compiles.

Which items are relevant is the delicate part. I could accept only items whose platform contains the word "android", but I do not know what spelling the server uses, and a wrong guess would silence the prompt for everyone. The first item is the one the app acts on today, so its platform is the safest reference. Only items with the same platform, ignoring case, take part, and a list with a single entry selects exactly the entry it selects now.

Ordering needs care with duplicates. If the server lists the same version twice, perhaps with different links, the earlier item should win, since position is the only preference the present code knows. Grouping by `version` and taking the first of each group gives that, and it also stops the same notes from appearing twice in the message. `List.Sort` is not stable, so sorting in place without grouping would leave the choice between equal versions open.

The failure behaviour for a broken response stays. `releases` still indexes `data[0]`, so a null or empty list throws, and the comment on `downloadlink` already says the constructor's catch absorbs that. A null element later in the list is harmless today because nobody looks at it. It would now become a reason to lose the prompt, so I filter such elements out before reading their platform.

The message is built by a new `describeUpdate`, which takes the releases above the installed version. It is called only inside the branch where the newest version is already greater than `curVerion`, so the list it receives has at least one element and taking the first one is safe. The fixed sentence remains as the opening line, followed by the installed number and the offered number. I use the integers that are actually compared, because they are certain to be on the same scale.

The date is optional. `modified` is a plain `DateTime`, so when the server leaves it out it holds the default value, and printing that would show a date in year one. I print the line only when the value differs from the default. I format it with the invariant culture, because a device set to a locale with another calendar would otherwise show a different year for the same day.

For the notes I split `verdes` into lines, trim them and drop the blank ones, which handles both Windows and Unix line ends. I add no bullets, since the server text may well carry its own numbering. A release without notes contributes no section, so there are no empty headings. If no missed release has notes, the dialog still gains the version numbers, which is already more than it says today.

Someone who skipped many releases could get a very long message. I therefore list at most five releases that have notes and add a closing line with the number left out. With installed 11 and releases 12 to 18 all carrying notes, the message shows 18 down to 14 and says that two more are not listed. Counting only releases with notes keeps that figure honest, because silent ones have nothing to leave out.

Going back to the first example under the new lines, installed 12 with entries 12 and 13 makes `version` return 13, the comparison succeeds, and the message names 12 as current and 13 as newest, followed by the notes of 13 alone. With installed 11 it offers 13 and shows the notes of 13 and then 12. With installed 13 the highest version equals the installed one and nothing appears, as the strict comparison demands.

On threading, `updateConfirm` is reached from the check thread and moves to the UI thread only for the dialog. I build the text before that hop and pass it in as a string, so the UI delegate has no list to work through. Any failure while composing also stays on the check thread instead of surfacing in the interface. `MainActivity` only constructs `AppUpdateEx` with itself, so that call is untouched.

A test should pin the selection first: a higher version in second place wins, an entry for another platform with an even higher version is ignored, and of two equal versions the earlier link is returned. For the text it should cover a missing date, a release with only blank lines as notes, and exactly five against six releases with notes. One thing still has to be checked with whoever maintains the endpoint, that no entry further down is a release deliberately held back, since such an entry would now be offered.

@@ -1,11 +1,12 @@
 /*
  * Checks a remote version endpoint in the background and offers an update when the server's
  * version is above the installed one. The constructor starts a thread that downloads JSON, keeps
- * the first item's download link, and compares its version with the package VersionCode. Any
+ * the newest release's download link, and compares its version with the package VersionCode. Any
  * exception there is swallowed, so a failed check shows nothing. When the server version is newer,
- * a non-cancelable dialog on the UI thread offers either a store page or an in-app download
- * handled by downLoadApk. VersionResult mirrors the JSON and reads version and link only from the
- * first data item.
+ * a non-cancelable dialog on the UI thread lists what changed since the installed version and
+ * offers either a store page or an in-app download handled by downLoadApk. VersionResult mirrors
+ * the JSON and reads version and link from the highest version listed for the first data item's
+ * platform.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -65,11 +68,44 @@
                 // Only a strictly greater server version prompts; equal or lower does nothing.
                 // Example: server 12 against installed 11 shows the dialog, server 11 does not.
                 if(versionResult.version > curVerion) { 
-                    updateConfirm();
-                }
-            }
-        }
-        void updateConfirm()
+                    updateConfirm(describeUpdate(versionResult.releasesAfter(curVerion)));
+                }
+            }
+        }
+
+        // The prompt shows the notes of at most this many releases; older ones are only counted.
+        const int maxListedReleases = 5;
+
+        // Builds the dialog text from the releases above the installed version. Expects at least
+        // one release, newest first.
+        string describeUpdate(List<VersionResult.Item> missed)
+        {
+            VersionResult.Item newest = missed[0];
+            StringBuilder message = new StringBuilder("版本重大更新，请选择下载");
+            message.Append("\n\n当前版本：").Append(curVerion);
+            message.Append("\n最新版本：").Append(newest.version);
+            // modified keeps its default value when the server sends no date.
+            if (newest.modified != default(DateTime))
+            {
+                message.Append("\n更新时间：").Append(newest.modified.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            List<VersionResult.Item> withNotes = missed.Where(item => item.noteLines().Count > 0).ToList();
+            foreach (VersionResult.Item release in withNotes.Take(maxListedReleases))
+            {
+                message.Append("\n\n版本 ").Append(release.version).Append("：");
+                foreach (string line in release.noteLines())
+                {
+                    message.Append("\n").Append(line);
+                }
+            }
+            if (withNotes.Count > maxListedReleases)
+            {
+                message.Append("\n\n另有 ").Append(withNotes.Count - maxListedReleases).Append(" 个更早版本的更新说明未列出");
+            }
+            return message.ToString();
+        }
+
+        void updateConfirm(string message)
         {
             // AlertDialog must be built on the UI thread, but this method is reached from the
             // check thread.
@@ -77,7 +113,7 @@
             {
                 new AlertDialog.Builder(context)
                     .SetTitle("提示")
-                    .SetMessage("版本重大更新，请选择下载")
+                    .SetMessage(message)
                        .SetNegativeButton("应用市场下载", delegate (object dialog1, DialogClickEventArgs which)
                        {
                            global::Android.Net.Uri uri = global::Android.Net.Uri.Parse("https://sj.qq.com/myapp/detail.htm?apkName=com.milavio.yxw");
@@ -127,21 +163,42 @@
         public string returnMsg { get; set; }
 
         /// <summary>
+        /// The releases for the first item's platform, highest version first. When a version is
+        /// listed more than once, the earliest item counts.
         /// Indexes the first item directly, so a null or empty data list throws; the constructor's
         /// catch absorbs that.
         /// </summary>
+        public List<Item> releases()
+        {
+            string platform = data[0].platform;
+            return data
+                .Where(item => item != null && string.Equals(item.platform, platform, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(item => item.version)
+                .Select(same => same.First())
+                .OrderByDescending(item => item.version)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of releases() that is strictly above the installed version, in the same order.
+        /// </summary>
+        public List<Item> releasesAfter(int installed)
+        {
+            return releases().Where(item => item.version > installed).ToList();
+        }
+
         public string downloadlink
         {
             get
             {
-                return data[0].downloadlink;
+                return releases()[0].downloadlink;
             }
         }
         public int version
         {
             get
             {
-                return data[0].version;
+                return releases()[0].version;
             }
         }
         public List<Item> data { get; set; }
@@ -158,6 +215,21 @@
             public int version { get; set; }
             public string downloadlink { get; set; }
             public string verdes { get; set; }
+
+            /// <summary>
+            /// The verdes text as trimmed lines without the blank ones; empty when there is none.
+            /// </summary>
+            public List<string> noteLines()
+            {
+                if (verdes == null)
+                {
+                    return new List<string>();
+                }
+                return verdes.Split('\r', '\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToList();
+            }
         }
     }
 }
